The setup of the opening property rows repeats itself. The lining-thickness row is written out twice, the rectangle and ellipse row sets are spelled out identically, and the walk over all three shape sets appears in two places. A correction to one copy can easily miss the other. Each of these should be stated once, with the displayed rows, their names, order, grouping and number formats unchanged.

InitWindowProperties builds its rows by hand and says several things twice. The thickness row is made from a clone of ExtrudedGeometryVector.HeightProperty and named with the LiningThickness resource, and then the same two statements follow for a variable called heightProperty, which only the polygon set uses. The rectangle and ellipse arrays have the same initialiser, character for character. The chain that joins the three arrays stands both here, where the Geometry group is assigned, and in SetNumberFormat. Nothing is wrong in the result, but a fourth shape set, or a different label for thickness, would need matching changes in two spots, and a missed one would leave a row without its group or its number format.

The tempting shortcut is to drop heightProperty and let all three sets share one thickness row. I decide against it. The rectangle and ellipse sets receive the row group "OpeningGeometry" and the polygon set does not. The row group is probably kept per metadata, as the name and group are, so a shared row would probably pull the polygon thickness into that group. The forced metadata clone is probably there to keep the two apart. So I give the construction one home and still call it twice, and a short comment there records why. For the same caution I keep building separate width and height rows for the rectangle and the ellipse instead of pointing both fields at one array.

The joined sequence becomes a small method that reads the three fields when it is called. That makes timing matter: SetNumberFormat can run before the arrays are filled, and Concat throws on a null source. The existing null check therefore stays ahead of the call. In InitWindowProperties the call comes after all three assignments, so it is safe there as well.

Take SetNumberFormat("F2") on a finished provider. Today the loop goes through eight entries: three for the rectangle, three for the ellipse, two for the polygon, with the shared thickness row met twice, and each gets "F2". With the joined sequence behind one method it goes through the same eight entries in the same order. Called while _polygonWindowProperties is still null, it returns before the loop both now and afterwards. For a polygon, the set is still the points row followed by its own thickness row labelled from LiningThickness.

Callers are not affected: BaseAndHostPropertiesProvider and OpeningGridNodePropertiesProvider only construct the provider without arguments, and no public member changes. A test worth having would pin that the rectangle and ellipse sets each list width, height and thickness in that order, that the polygon thickness row has the same name but stays outside the "OpeningGeometry" row group, and that a number format reaches every row of all three sets.

@@ -57,7 +57,7 @@
 			// Returns early while any of the three arrays is still unset, since the constructor
 			// fills them only after the base constructor has run.
 			if (_rectangleWindowProperties == null || _ellipseWindowProperties == null || _polygonWindowProperties == null) { return; }
-			foreach (IProperty property in _rectangleWindowProperties.Concat(_ellipseWindowProperties).Concat(_polygonWindowProperties))
+			foreach (IProperty property in AllWindowProperties())
 			{
 				NumberFormat[property.Metadata] = numberFormat;
 			}
@@ -165,18 +165,16 @@
 		private void InitWindowProperties()
 		{
 			_glassMeshAreaProperty = new GlassMeshAreaProperty();
-			SubProperty thicknessProperty = GeometryProperty.SubProperty(ExtrudedGeometryVector.HeightProperty.CloneWithForcedMetadata());
-			Name[thicknessProperty.Metadata] = BuildingDesign.Properties.Resources.LiningThickness;
-			SubProperty heightProperty = GeometryProperty.SubProperty(ExtrudedGeometryVector.HeightProperty.CloneWithForcedMetadata());
-			Name[heightProperty.Metadata] = BuildingDesign.Properties.Resources.LiningThickness;
+			SubProperty thicknessProperty = CreateThicknessProperty();
+			SubProperty polygonThicknessProperty = CreateThicknessProperty();
 			SubProperty extrusionBaseProperty = GeometryProperty.SubProperty(ExtrudedGeometry.BaseProperty.CloneWithForcedMetadata());
-			_rectangleWindowProperties = new IProperty[] { extrusionBaseProperty.SubProperty(new HalfSize2WidthProperty()), extrusionBaseProperty.SubProperty(new HalfSize2HeightProperty()), thicknessProperty };
-			_ellipseWindowProperties = new IProperty[] { extrusionBaseProperty.SubProperty(new HalfSize2WidthProperty()), extrusionBaseProperty.SubProperty(new HalfSize2HeightProperty()), thicknessProperty };
+			_rectangleWindowProperties = CreateSizeProperties(extrusionBaseProperty, thicknessProperty);
+			_ellipseWindowProperties = CreateSizeProperties(extrusionBaseProperty, thicknessProperty);
 			SubProperty polygonPointsProperty = GeometryProperty.SubProperty(ExtrudedGeometry.BaseProperty.SubProperty(PolylineBase<Vector3>.PointsProperty).CloneWithForcedMetadata());
-			_polygonWindowProperties = new IProperty[] { polygonPointsProperty, heightProperty };
+			_polygonWindowProperties = new IProperty[] { polygonPointsProperty, polygonThicknessProperty };
 
 			// Places every shape row under the Geometry group.
-			foreach (IProperty property in _rectangleWindowProperties.Concat(_ellipseWindowProperties).Concat(_polygonWindowProperties))
+			foreach (IProperty property in AllWindowProperties())
 			{
 				Group[property.Metadata] = LorsaRa.Math.Properties.Resources.Geometry;
 			}
@@ -188,6 +186,27 @@
 		}
 
 		/// <summary>
+		/// Every call builds a separate row, because the polygon set must not take on the row
+		/// group of the rectangle and ellipse sets.
+		/// </summary>
+		private SubProperty CreateThicknessProperty()
+		{
+			SubProperty thicknessProperty = GeometryProperty.SubProperty(ExtrudedGeometryVector.HeightProperty.CloneWithForcedMetadata());
+			Name[thicknessProperty.Metadata] = BuildingDesign.Properties.Resources.LiningThickness;
+			return thicknessProperty;
+		}
+
+		private static IProperty[] CreateSizeProperties(SubProperty extrusionBaseProperty, SubProperty thicknessProperty)
+		{
+			return new IProperty[] { extrusionBaseProperty.SubProperty(new HalfSize2WidthProperty()), extrusionBaseProperty.SubProperty(new HalfSize2HeightProperty()), thicknessProperty };
+		}
+
+		private IEnumerable<IProperty> AllWindowProperties()
+		{
+			return _rectangleWindowProperties.Concat(_ellipseWindowProperties).Concat(_polygonWindowProperties);
+		}
+
+		/// <summary>
 		/// Only a change of the lining-angles configuration requests a rebuild of the row list.
 		/// Other properties, and events that are not the dynamic-properties event type, are
 		/// ignored.
